Texts placed with AddTextsColumn are drawn and rendered into the PNG, but they are left out of the model space bounds. A model that holds only a text column reports an invalid box. A column that sticks out beyond the other entities is cut off in any layout or zoom that relies on those bounds. Column texts should count toward the model space bounds just as single texts do.

Today, GetModelSpaceBounds returns _box, and _box grows only through AddBox. AddLine, AddCircle, AddText and DrawTextInCircle all feed it. AddTextsColumn reads each text's TextBounds, but only to compute the downward step for the next text. It never passes those bounds to the box, and the field's summary says so explicitly. The comment in GetBounds also notes the gap: the library bounds calculator used by OutputToBitmap sees the column texts, while _box does not. So the PNG export and the reported model space bounds disagree whenever a column is present. A caller that sizes a view or places further geometry from GetModelSpaceBounds gets a box that is too small. If the model holds nothing but a column, the box stays Box.Invalid.

The fix belongs in AddTextsColumn. The loop already has the bounds of each text in hand, so growing the box there costs nothing extra. AddText already converts a WW.Math.Bounds3D into a Box by hand, with float casts and z forced to 0. Rather than copy that block a second time, I want one private helper that takes the library bounds and hands the converted box to AddBox. AddText and AddTextsColumn can both call it, and the two text paths cannot drift apart. I considered measuring the column afterwards with the BoundsCalculator in GetBounds. That would walk every entity in the model, not just the new texts, so the per-text approach is cleaner.

Apart from the box, the behaviour stays as it is. The texts keep their default alignment. The step to the next line is still bounds.Delta.Y of the previous text, and the entities are added in the same order. AddText produces exactly the same box as before, only through the helper. Two comments become false and need mending. The first is the _box summary: AddTextsColumn now grows the box, while Clear still does not reset it. The second is the GetBounds remark about column texts being excluded. That difference disappears, but another remains: after Clear, _box still holds the old extents while the calculator measures only what is left. An empty texts sequence adds nothing and leaves the box untouched, which is the right result.

Take an example. A column starts at (0, 100) with height 5, holding two texts, and no other entity is added. Today GetModelSpaceBounds returns Box.Invalid, even though OutputToBitmap renders both lines. With the change, the box is the union of both texts' TextBounds. Following the existing comment's example of a first text 5 units high, the second text is placed at y = 95. The box then reaches from the second text's lower edge up to the first text's upper edge. Now mix a column with a circle at (10,10) of radius 2. Today the box is exactly (8,8)-(12,12). With the change, it is that box grown to cover the column.

A test should cover three cases. First, a column alone yields a valid box that contains every text's TextBounds. Second, a column combined with AddLine yields the union of both. Third, AddText still yields the same box as before.

@@ -30,8 +30,8 @@
     {
         private DxfModel _model;
         /// <summary>
-        /// The box starts invalid and is grown by AddBox. AddTextsColumn does not grow it, and
-        /// Clear does not reset it.
+        /// The box starts invalid and is grown by AddBox. AddTextsColumn grows it with each text
+        /// of the column, and Clear does not reset it.
         /// </summary>
         private Box _box;
 
@@ -73,9 +73,7 @@
 
             // The text bounds are read after alignment and height are set, so the box reflects the
             // centered text.
-            var bounds = txt.TextBounds;
-            AddBox(new Box(new Point3((float)bounds.Min.X, (float)bounds.Min.Y, 0),
-                   new Point3((float)bounds.Max.X, (float)bounds.Max.Y, 0)));
+            AddBounds(txt.TextBounds);
         }
 
         public void AddTextsColumn(IEnumerable<string> texts, Point2 position, float height)
@@ -87,9 +85,10 @@
                 tx.Height = height;
                 _model.Entities.Add(tx);
                 var bounds = tx.TextBounds;
+                // Each text's bounds grow _box, so the column is part of the model space bounds.
+                AddBounds(bounds);
                 // Each following text is moved down by the previous text's bounds height. Starting
-                // at y = 100 with a first text 5 units high, the second is placed at y = 95. These
-                // texts do not enter _box.
+                // at y = 100 with a first text 5 units high, the second is placed at y = 95.
                 pt3d = new WW.Math.Point3D(pt3d.X, pt3d.Y - bounds.Delta.Y, 0);
             }
         }
@@ -217,8 +216,8 @@
 
         private WW.Math.Bounds3D GetBounds(DxfModel model)
         {
-            // These bounds come from all entities in the model, including column texts that _box
-            // does not include.
+            // These bounds come from the entities currently in the model, whereas _box also keeps
+            // the extents collected before Clear.
             var dbc = new WW.Cad.Drawing.BoundsCalculator();
 
             dbc.GetBounds(model);
@@ -229,6 +228,12 @@
         private void AddBox(Box box)
         {
             _box.Add(box);
+        }
+
+        private void AddBounds(WW.Math.Bounds3D bounds)
+        {
+            AddBox(new Box(new Point3((float)bounds.Min.X, (float)bounds.Min.Y, 0),
+                   new Point3((float)bounds.Max.X, (float)bounds.Max.Y, 0)));
         }
     }
 }
